The tree-highlight checks in the views test are thin. Selecting Starred is only shown to light the Favorites node and the Work.Projects node. Nothing checks that nodes which don't hold the note stay unlit. Nothing checks that moving the selection to another note takes the old highlights off. Nothing checks that the highlights are the same when the note is picked from a view other than All. The test should pin all of this down, because a stale or stray highlight would mislead users about where a note is filed.

The last test in the notes tests builds a small store, with Starred dropped on Favorites and on Work.Projects, Bob made a contact, Hello an email, Binned trashed and Loose imported. It then walks every view. Its final section selects the All node and then Starred, and asserts two things: the Favorites node's BackColor equals Constants.TREE_HILIGHT_COLOR, and so does the category root's grandchild. It then sets NoteList.SelectedNote to null and asserts only that the Favorites node no longer has the highlight colour.

That covers the positive case once, and the clearing case for half of it. The header promises that selecting a note highlights every node that holds it. The natural reading of that is that the highlight marks the note's places and nothing else, and that it follows the selection. Three things go untested today. A buggy highlighter could light Contacts, Emails, Trash or the file system node as well, and the test would pass. A highlighter that clears only on a null selection and forgets to clear when the user clicks a different note would also pass, because the test never moves from one note to another. And the category grandchild is never checked after clearing at all.

I want to close those gaps without touching the view table or the setup. The fixture already gives me what I need. Plain is neither a favorite nor in any category, so selecting it after Starred should leave both Favorites and Work.Projects unlit. Contacts, Emails, Trash and the file system node hold nothing of Starred, so they should stay unlit while Starred is selected. I leave the category root and Work itself out of both sets. The existing comment says the highlighted node is the grandchild, but whether intermediate nodes light up is not something this test has ever claimed, and I don't want to invent that rule here.

Writing each check as a bare Assert.Equal or Assert.NotEqual on BackColor would repeat the same shape about two dozen times. A small private helper in the test class reads better. It takes a flag and a params array of TreeNode, and asserts that every node has, or lacks, the highlight colour. Its name is local to the class, so no other file is affected. The kind nodes are probably TreeNode subclasses, given the casts in the view table, so they pass straight into a TreeNode array.

The existing assertions all survive. Starred selected from All still must light Favorites and the grandchild. Clearing from All still must unlight Favorites, and now also the grandchild. I keep the grandchild as CategoryNode.Nodes[0].Nodes[0], as the old line did, and just hold it in a local named projects. That way I don't rely on what AddCategory returns for a dotted name.

Take the selection sequence as an example. With Starred selected from All, the current lines check Favorites equal to the highlight colour and the grandchild equal to it, and nothing more. The new lines check the same two, plus Contacts, Emails, Trash and the file system node not equal to it. When the selection then goes to Plain, the current test has no step at all. The new one expects Favorites and the grandchild to lose the colour and the other four to stay unlit.

Next I reselect Starred and clear it, expecting both places lit and then both unlit, which keeps the original null-clearing check in the All view. Then I switch the tree to the Favorites node and select Starred there. This shows the places are derived from the note, not from the view that listed it. Both Favorites and Work.Projects should light again, and clearing should take both off before the form closes. Here the Favorites node is also the selected tree node. The assertion is on BackColor, which the highlighter sets, so selection styling probably does not interfere.

I also update the header comment so it says what the test now covers: other nodes stay unlit, and the highlights leave when the selection moves to another note. No product code changes and no existing check is loosened. Every assertion the old lines made still runs in the same order relative to the selection it follows.

@@ -3,7 +3,8 @@
  * selected tree node, editor text is written to the note's file once the selection leaves it,
  * Delete moves notes to the trash, and trashed notes are expunged, emptied or restored by a drop.
  * It also checks that each tree view lists its own set of notes and that selecting a note
- * highlights every node that holds it. Each test restarts to show the result was stored.
+ * highlights every node that holds it, leaves other nodes unlit and drops the highlights when
+ * the selection moves to another note. Each test restarts to show the result was stored.
  */
 using System.IO;
 using System.Linq;
@@ -128,16 +129,48 @@
 					Assert.Equal(view.Notes, Harness.Listed(notelens).OrderBy(s => s));
 				}
 
+				// Starred sits in Work.Projects, so the highlighted node is the category root's
+				// grandchild; nodes that do not hold it stay unlit.
+				TreeNode projects = tree.CategoryNode.Nodes[0].Nodes[0];
+				TreeNode[] others = {tree.ContactNode, tree.EmailNode, tree.TrashNode, tree.FileSystemNode};
 				notelens.TreeView.SelectedNode = tree.AllNode;
 				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Starred");
-				Assert.Equal(Constants.TREE_HILIGHT_COLOR, tree.FavoriteNode.BackColor);
-				// Starred sits in Work.Projects, so the highlighted node is the category root's
-				// grandchild; clearing the selection removes the highlights.
-				Assert.Equal(Constants.TREE_HILIGHT_COLOR, tree.CategoryNode.Nodes[0].Nodes[0].BackColor);
+				AssertLit(true, tree.FavoriteNode, projects);
+				AssertLit(false, others);
+
+				// Moving the selection to Plain, which is neither a favorite nor in a category,
+				// takes the highlights off Starred's places.
+				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Plain");
+				AssertLit(false, tree.FavoriteNode, projects);
+				AssertLit(false, others);
+
+				// Clearing the selection removes the highlights.
+				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Starred");
+				AssertLit(true, tree.FavoriteNode, projects);
 				notelens.NoteList.SelectedNote = null;
-				Assert.NotEqual(Constants.TREE_HILIGHT_COLOR, tree.FavoriteNode.BackColor);
+				AssertLit(false, tree.FavoriteNode, projects);
+
+				// Starred lights the same places when it is selected from another view.
+				notelens.TreeView.SelectedNode = tree.FavoriteNode;
+				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Starred");
+				AssertLit(true, tree.FavoriteNode, projects);
+				AssertLit(false, others);
+				notelens.NoteList.SelectedNote = null;
+				AssertLit(false, tree.FavoriteNode, projects);
 				notelens.Close();
 			});
 		}
+
+		// Asserts that every given node is highlighted, or that none of them is.
+		static void AssertLit(bool lit, params TreeNode[] nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (lit)
+					Assert.Equal(Constants.TREE_HILIGHT_COLOR, node.BackColor);
+				else
+					Assert.NotEqual(Constants.TREE_HILIGHT_COLOR, node.BackColor);
+			}
+		}
 	}
 }
